RefreshTrackList is harder to read than it needs to be. Four separate prefix branches (LFS, RHS, VDS, CAS) each assign the same "WORK" state, and a second null check on the track list can never be true. The method should be shorter and the behaviour should stay exactly as it is.

RefreshTrackList first fetches rows through GetTrackList and returns early if the result is null. It then rewrites the state of IDLE rows from the first three characters of OBJECTPOS. The prefix chain has six branches. CCM gives MOULDING, BOF gives SPRAYSLAG, and the other four all set DEVICESTATES to "WORK" with identical bodies. Anyone adding a new working device has to copy a fifth block, and a reader has to check each block to see they really match. After that loop the method tests `trackObjs == null` again and returns false. The early return already covers the null case, and nothing in the loop reassigns trackObjs, so that check is dead code. It also suggests that the list could become null in between.

I could move the whole mapping into a switch helper, but that brings in a new member and more lines than it saves. Joining the four WORK prefixes into one `else if` condition keeps the chain in its current style and order, and it makes the shared outcome obvious. The dead null check can simply go. The early `return bChanged;` (false) above it stays and already handles a null list, so the method's result for that case does not change.

The behaviour must stay the same. A row at "LFS02" in state IDLE still becomes WORK, and so does "CAS01". "CCM01" still becomes MOULDING. A prefix such as "XYZ" still falls through every branch and keeps IDLE. Positions whose last four characters are OVER, IDLE, BILL or STER are skipped before the prefix is read, as they are now. A position shorter than three characters still throws from Substring. That exception reaches the catch in RefreshData just as it does today. When GetTrackList returns null, the method still returns false without touching ArrEntrleSection.

A test should feed one IDLE row for each listed prefix plus one unlisted prefix. It should check that the states come out as MOULDING, SPRAYSLAG, WORK ×4 and IDLE.

@@ -252,27 +252,12 @@
                     {
                         rt.DEVICESTATES = "SPRAYSLAG";
                     }
-                    else if (strPrefix == "LFS")
+                    else if (strPrefix == "LFS" || strPrefix == "RHS" || strPrefix == "VDS" || strPrefix == "CAS")
                     {
                         rt.DEVICESTATES = "WORK";
                     }
-                    else if (strPrefix == "RHS")
-                    {
-                        rt.DEVICESTATES = "WORK";
-                    }
-                    else if (strPrefix == "VDS")
-                    {
-                        rt.DEVICESTATES = "WORK";
-                    }
-                    else if (strPrefix == "CAS")
-                    {
-                        rt.DEVICESTATES = "WORK";
-                    }
                 }
             }
-
-            if (trackObjs == null)
-                return false;
 
             // 刷新轨迹号。如果不存在，要创建
             foreach (object o in trackObjs)
